The platform camera follows its target anywhere, so near the left edge, the floor or the top of a level it happily shows empty space beyond the level geometry. This is worst when the field of view widens for the panoramic or teleport presets. Level designers need a way to give a level a rectangular area that the camera's view must stay inside, and to switch it on or off from level setup code. The limit should respect the current zoom, and the area should be visible in the editor when the camera is selected. Existing zoom, shake and target behaviour must not change when no area is set.

Today LateUpdate eases the camera toward the target plus the offset from cameraSettings. It uses Vector3.Lerp with a factor of Springness times deltaTime, copies the camera's own z back into the result, and writes that straight to cachedTransform.position. Nothing limits where that position can end up. The only special case is the fall check below -30, which skips the move for a frame. Whatever the target does, the camera goes there, and the field of view that Zoom eases between presets only decides how much of the surroundings is visible around that point.

For a side-scrolling level this means that as soon as the player walks to the edge of the level, the camera centres on them and half the screen shows whatever lies outside. The same happens below the floor and above the ceiling. The panoramic preset, triggered when the target rises above PanoramicHeight, and the teleport presets probably widen the field of view, so they make it worse exactly where the player is already high up or in transit. There is no way for a level to say "this is my playable area".

What I want is an opt-in rectangle in world units, lying in the plane the target moves in. When it is switched on, the visible part of that plane is kept inside the rectangle. I will expose it as two public fields, UseBounds and Bounds, so it can be set up in the inspector. I will also add SetBounds and ClearBounds so level setup code can turn it on and off at run time. The level builder that already adds the component and sets CameraData and PanoramicHeight is the natural kind of caller for that.

The clamp has to know how much the camera sees, and that depends on the zoom. For a perspective camera, Unity's fieldOfView is the vertical angle. At a distance d from the camera, the half-height of the view is d times the tangent of half the angle, and the half-width is that times the camera's aspect. I take d as the absolute difference between the target's z and the camera's z. LateUpdate keeps the camera's z fixed and the clamp only moves x and y, so this is the depth of the plane the player lives in. For an orthographic camera the half-height is simply orthographicSize. I handle both, because the component only asks for a Camera and nothing in it forces a projection. The calculation assumes the camera looks straight along z, which is probably how these levels are set up, since the follow code keeps z and moves only x and y.

Per axis, the camera centre is clamped to the range from the rectangle's min plus the half extent to its max minus the half extent. If the view is as wide as the rectangle or wider, that range is empty or inverted, and Mathf.Clamp would give an arbitrary answer. In that case I centre the camera on the rectangle on that axis, so the overflow is split evenly on both sides. A Rect typed with a negative width or height still reports xMin below xMax and yMin below yMax, so it is clamped like the same rectangle entered the right way round, and a badly entered rectangle does not make the camera flip between edges.

Where to apply it: I could clamp the goal passed to the lerp, or clamp the eased result. Clamping the goal keeps the easing smooth. But while Zoom is widening the field of view, the allowed range shrinks from frame to frame, and the camera lags behind it, briefly showing the outside the feature is meant to hide. Clamping the result guarantees the rule every frame, because it uses the field of view that ZoomCheck has just set in the same LateUpdate. The price is that turning bounds on while the camera is far outside makes it jump inside on the next frame instead of easing. I think that is right for a constraint that is meant to be set when a level starts. So the clamp runs after the z copy and before the write to cachedTransform.position, and only when UseBounds is true.

Because the clamp sits after the fall check's early return, the -30 trap path still skips the move exactly as today. With UseBounds false, which is the field's default, the position written is the same value as before. Zoom, Shake, CustomZoom, ChangeTarget and the game state handling are untouched. Existing callers such as ZoomTrigger, ShakeTrigger, the death state's CustomZoom(Vector3.up, 10f, 2) and the test that checks Target after the run see no difference unless they turn bounds on.

An example with numbers. Say Bounds is Rect(0, 0, 40, 20), the camera sits 10 units in front of the target's plane, the field of view is 60 and the aspect is 16/9. The half-height is 10 × tan 30°, about 5.77, and the half-width is about 10.26. The camera centre is therefore held between x 10.26 and 29.74 and between y 5.77 and 14.23. If the eased position comes out at x 3, y 4, today the camera goes to (3, 4) and shows x from about -7.3 to 13.3, seven units of nothing on the left. With bounds on, it goes to (10.26, 5.77), and the left edge of the view lands exactly on x 0 and the bottom on y 0.

A second case: the same camera in a narrow shaft described by Rect(0, 0, 15, 60). The view is about 20.5 wide, wider than 15, so x is pinned to 7.5 wherever the player stands. The view hangs over by about 2.8 on each side, and vertical clamping still works normally.

The distance for the perspective case comes from the target's z, so I need a fallback when there is no target. LateUpdate only runs the body when Target is set, but the gizmo can draw without one. A small helper returns Target's z, or 0 when there is none, and both the clamp and the gizmo use it. That way the drawn rectangle sits in the same plane the clamp measures against.

For the editor I add OnDrawGizmosSelected. When UseBounds is on, it draws the rectangle as a wire box of zero depth in that plane. It touches neither _camera nor _animator, which are only assigned in Awake and may be null in edit mode.

The header comment describes what the class does, so it gets one sentence about the optional bounds. The new fields get a summary saying the rectangle is measured in the target's plane and that the rule is applied after easing. That matters to anyone wondering why the camera stops short of the player at an edge.

A test should pin down a few things. With UseBounds off, the camera position after a LateUpdate equals the plain lerp result. With bounds on and the target at a corner, the camera centre sits exactly half a view inside each edge, using the numbers above. With a rectangle narrower than the view, the camera is centred on it. ClearBounds restores free following on the next frame. An orthographic camera should give the same result using orthographicSize in place of the tangent term.

@@ -4,6 +4,8 @@
  * indices 0 to 4 mean default, panoramic, sneaking, teleporting and teleported, so Settings needs
  * at least five entries. Game state events set the default offset at start, switch to the teleport
  * states and shake on death. Other code can request a custom zoom or change the target.
+ * Optionally the view can be kept inside a rectangle of the level, measured in the plane of the
+ * target, so the camera never shows what lies beyond the level's edges.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
 	public float Springness = 2.0f;
 	public float PanoramicHeight = 11.0f;
+
+	/// <summary>
+	/// When on, LateUpdate keeps the visible area inside Bounds after easing. Bounds is given in
+	/// world units in the plane of the target and takes the current field of view into account.
+	/// Level setup can switch this with SetBounds and ClearBounds.
+	/// </summary>
+	public bool UseBounds = false;
+	public Rect Bounds = new Rect(-50f, -20f, 100f, 60f);
 
 	/// <summary>
 	/// Holds the offset LateUpdate adds to the target; Zoom overwrites it every frame from the
@@ -55,6 +65,15 @@
 		Events.instance.RemoveListener<GameStateChanged>(OnGameStateChanged);
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		if(!UseBounds)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(Bounds.center.x, Bounds.center.y, BoundsPlaneZ()), new Vector3(Bounds.width, Bounds.height, 0f));
+	}
+
 	void ZoomCheck()
 	{
 		sneaking = GameManager.Player.Sneaking;
@@ -134,6 +153,10 @@
 		    // moves about 3.3 percent.
 		    newPosition = Vector3.Lerp(cachedTransform.position, Target.position + cameraSettings.Offset, Springness * Time.deltaTime);
 			newPosition.z = cachedTransform.position.z;
+			// With bounds on, the eased position is pushed back so the view stays inside them
+			// for the field of view set by ZoomCheck this frame.
+			if(UseBounds)
+				newPosition = ClampToBounds(newPosition);
 			cachedTransform.position = newPosition;
 		}
 	}
@@ -174,6 +197,21 @@
 	}
 
 	/// <summary>
+	/// Keeps the camera's view inside bounds, given in world units in the plane of the target.
+	/// A camera that is outside moves inside on the next LateUpdate.
+	/// </summary>
+	public void SetBounds(Rect bounds)
+	{
+		Bounds = bounds;
+		UseBounds = true;
+	}
+
+	public void ClearBounds()
+	{
+		UseBounds = false;
+	}
+
+	/// <summary>
 	/// Only stores the request; it takes effect when ZoomCheck next moves from Idle or Sneaking
 	/// into Custom.
 	/// </summary>
@@ -203,6 +241,44 @@
 		this.Target = newTarget;
 	}
 
+	Vector3 ClampToBounds(Vector3 position)
+	{
+		Vector2 halfExtents = ViewHalfExtents(position.z);
+		position.x = ClampAxis(position.x, Bounds.xMin, Bounds.xMax, halfExtents.x);
+		position.y = ClampAxis(position.y, Bounds.yMin, Bounds.yMax, halfExtents.y);
+		return position;
+	}
+
+	static float ClampAxis(float value, float min, float max, float halfExtent)
+	{
+		// A view as wide as the bounds or wider cannot fit, so it is centred on them instead.
+		if(max - min <= halfExtent * 2f)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min + halfExtent, max - halfExtent);
+	}
+
+	/// <summary>
+	/// Half the width and height the camera sees in the plane of the target. fieldOfView is the
+	/// vertical angle, so the width follows from the aspect.
+	/// </summary>
+	Vector2 ViewHalfExtents(float cameraZ)
+	{
+		float halfHeight;
+		if(_camera.orthographic)
+			halfHeight = _camera.orthographicSize;
+		else
+		{
+			float distance = Mathf.Abs(BoundsPlaneZ() - cameraZ);
+			halfHeight = distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(halfHeight * _camera.aspect, halfHeight);
+	}
+
+	float BoundsPlaneZ()
+	{
+		return Target ? Target.position.z : 0f;
+	}
+
 	public void TurnOffAnimator()
 	{
 		_animator.enabled = false;
